The hosted browser view announces each matching request that ends, successful or not, but a listener cannot learn what actually happened. The only outcome on offer is the confirmed flag, which stays true after one success, so a later failure looks the same as another success. Even a first failure gives no status code, and nothing says which address or method was involved. Make the address, method and status code of the latest matching response readable from the view, from both code and bindings, and already current when listeners are notified. Existing confirmation and notification behaviour must stay unchanged.

The response handler does three things at present. It returns early when the request URI does not contain URLFilter, it sets IsConfirmed to true when the status is 200, and it raises RequestEnded with a plain RoutedEventArgs whatever the status was. The status, the URI and the method are all within reach in that handler, but only one bit derived from the status survives it. Everything else is dropped when the method returns.

That one bit is also weaker than it looks. The comment in the handler says that nothing there resets IsConfirmed, so a later failed response leaves an earlier confirmation in place. The next comment says listeners read IsConfirmed to learn the outcome. Those two statements only fit together until the first success. After that, the flag no longer describes the request that has just ended, yet the event still invites the listener to treat it that way.

Take a filter of "/login" and two matching responses, the first with status 200 and the second with status 500. Today the first raises RequestEnded with IsConfirmed true, and the second raises RequestEnded with IsConfirmed still true, so the listener cannot tell them apart. With the change, IsConfirmed reads exactly the same both times, but LastStatusCode is 200 during the first event and 500 during the second, and LastRequestURL holds the URI of whichever one is being announced.

A second example needs no earlier success. A single matching response with status 404 leaves IsConfirmed at false and raises the event. The listener knows that something did not succeed, but not whether it was a missing page, a refused login or a server error. Afterwards LastStatusCode is 404 and LastRequestMethod says whether it was, for instance, a GET or a POST. The method matters because the filter looks only at the URI, so loading a form and submitting it to the same address both match.

The most obvious alternative is to set IsConfirmed back to false on a failed match. I reject it because it changes what the flag means. Its documentation says it is only ever set to true here, and a screen that probably keeps a button enabled once confirmation has arrived would start to flicker as further responses come in. The sticky flag answers whether a match has ever succeeded, which is a fair question. What is missing is an answer to a different one.

Another route is a richer event argument class carrying the three values. It could work without changing the handler type, since a derived argument can travel through RoutedEventHandler, but every listener would have to cast, and nothing in XAML could bind to the result. The view already publishes its state as dependency properties, so three more of them fit what is there and serve both a listener in code and a trigger or text element in markup.

I make them read-only, each with a private key and a public DependencyProperty taken from that key. These values report what the browser received, and a caller writing to them would only create confusion. The cost is that a binding which uses one of them as its source has to be one-way, and markup on the view itself cannot use one as a binding target. Static field order matters here too: each key has to be declared above the property that reads it, because static initialisers run in textual order.

The order inside the handler needs some care. I record the three values right after the filter check, before IsConfirmed is touched, so that code reacting to IsConfirmed turning true already sees the matching details, just as a RequestEnded listener does. Among the three, the status goes last, so something watching the status finds the address and method already updated. A watcher of the address alone could still briefly see the previous status, which is why the event remains the right moment to read all three together.

Two consecutive matches with the same status produce no property change notification for LastStatusCode, because the value has not changed. That is normal for dependency properties and not a loss, since RequestEnded is still raised for each match. Anyone who needs to count or react to every response should keep using the event and treat the properties as its details.

Before any match, the address and method are empty strings and the status is 0, which is not a real HTTP status and so clearly means that nothing has matched yet. With URLFilter left at its default empty string every response passes the check, so the three values follow every resource the page loads. That mirrors how often the event already fires, and I leave it alone. Responses that fail the filter must not touch the values, which holds because the recording sits below the early return.

The comment that sends listeners to IsConfirmed for the outcome has to change as well, or it would keep recommending the misleading reading. A test should pin down the 200 then 500 sequence, checking inside the RequestEnded listener that IsConfirmed stays true while the status reads 500. It should also check that a non-matching response leaves all three values as they were, and that the defaults are empty, empty and 0. The handler is private and takes WebView2 argument objects, so such a test probably has to drive a real browser against a small local server.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WebView2 browser whose user data folder is the system temp directory, and watches each
  * response it receives. When a response's request URI contains URLFilter, a 200 status sets
- * IsConfirmed to true, and a bubbling RequestEnded event is raised whatever the status. The
+ * IsConfirmed to true, and a bubbling RequestEnded event is raised whatever the status. The URI,
+ * method and status of the latest matching response are kept in LastRequestURL, LastRequestMethod
+ * and LastStatusCode, which are already up to date when that event is raised. The
  * response handler can only be attached after the asynchronous browser setup finishes. It is
  * detached, and the browser disposed, when the browser control unloads.
  */
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// Starts false and is only ever set to true here, by a matching response with status 200.
+    /// It does not describe the latest response once an earlier one has succeeded; use
+    /// <see cref="LastStatusCode"/> for that.
     /// </summary>
     public static readonly DependencyProperty IsConfirmedProperty =
         DependencyProperty.Register(nameof(IsConfirmed), typeof(bool), typeof(HostBrowserView), new PropertyMetadata(false));
@@ -30,8 +34,38 @@
     public static readonly DependencyProperty URLFilterProperty =
         DependencyProperty.Register(nameof(URLFilter), typeof(string), typeof(HostBrowserView), new PropertyMetadata(string.Empty));
 
+    // Each key must stay above the property that is taken from it, because static fields are
+    // initialised in textual order.
+    private static readonly DependencyPropertyKey LastRequestURLPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(LastRequestURL), typeof(string), typeof(HostBrowserView), new PropertyMetadata(string.Empty));
+
     /// <summary>
-    /// Bubbles, so any ancestor element can react when a matching request ends.
+    /// Request URI of the latest matching response, or empty while nothing has matched.
+    /// </summary>
+    public static readonly DependencyProperty LastRequestURLProperty =
+        LastRequestURLPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey LastRequestMethodPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(LastRequestMethod), typeof(string), typeof(HostBrowserView), new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// HTTP method of the latest matching request, or empty while nothing has matched.
+    /// </summary>
+    public static readonly DependencyProperty LastRequestMethodProperty =
+        LastRequestMethodPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey LastStatusCodePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(LastStatusCode), typeof(int), typeof(HostBrowserView), new PropertyMetadata(0));
+
+    /// <summary>
+    /// HTTP status of the latest matching response, successful or not, or 0 while nothing has matched.
+    /// </summary>
+    public static readonly DependencyProperty LastStatusCodeProperty =
+        LastStatusCodePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Bubbles, so any ancestor element can react when a matching request ends. The Last...
+    /// properties describe that request while the listeners run.
     /// </summary>
     public static readonly RoutedEvent RequestEndedEvent =
         EventManager.RegisterRoutedEvent(nameof(RequestEnded), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HostBrowserView));
@@ -59,13 +93,19 @@
         // With the default empty URLFilter, Contains returns true for every URI, so every response
         // passes this check.
         if (!e.Request.Uri.Contains(URLFilter)) return;
+        // Recorded before IsConfirmed changes and before the event, so anything reacting to either
+        // sees the response that caused it. The status goes last, so its watchers see the rest.
+        SetValue(LastRequestURLPropertyKey, e.Request.Uri);
+        SetValue(LastRequestMethodPropertyKey, e.Request.Method);
+        SetValue(LastStatusCodePropertyKey, e.Response.StatusCode);
         // Nothing here resets IsConfirmed, so a later failed response leaves an earlier
         // confirmation in place.
         if (e.Response.StatusCode == 200)
         {
             IsConfirmed = true;
         }
-        // Raised for failed matches too, so listeners read IsConfirmed to learn the outcome.
+        // Raised for failed matches too, so listeners read LastStatusCode to learn the outcome.
+        // IsConfirmed may still hold an earlier success.
         RaiseEvent(new RoutedEventArgs(RequestEndedEvent));
     }
 
@@ -94,6 +134,21 @@
         set => SetValue(URLFilterProperty, value);
     }
 
+    public string LastRequestURL
+    {
+        get => (string)GetValue(LastRequestURLProperty);
+    }
+
+    public string LastRequestMethod
+    {
+        get => (string)GetValue(LastRequestMethodProperty);
+    }
+
+    public int LastStatusCode
+    {
+        get => (int)GetValue(LastStatusCodeProperty);
+    }
+
     public event RoutedEventHandler RequestEnded
     {
         add => AddHandler(RequestEndedEvent, value);
